The messenger can put a warning in front of the user in a message box, but it offers nothing of the kind for errors or notes. A failure that someone at the screen must know about therefore goes only to the log, or has to be reported as a warning. Errors and notes should be able to reach the user the same way: logged and then shown, whatever the verbosity, with a title and icon that fit their severity. An error caused by an exception should show the exception's message, while the stack trace stays in the log. Existing warning dialogs must look and behave exactly as they do now.

WarningWithDialog is the one method here that both logs a message and opens a message box. It formats the message, logs it at Level.Warning and then builds the dialog inline, with the title "Warning" and the icon MessageBoxIcon.Asterisk written into both MessageBox.Show calls. Nothing in that code can be reused for another severity, and that is the root of the gap: an error has no route to the screen unless the caller builds its own box or mislabels the error as a warning.

The need is easy to see in the kind of program this serves. The GUI code calls Msg.Error("Error getting combined color image.") when a thresholding preview fails, and another place passes a caught exception to ErrorWithData when a command cannot be executed. Those are moments when the person at the screen is probably waiting for something to happen. I leave those callers alone, since which failures deserve a dialog is their decision, but the messenger should make that choice available.

I add ErrorWithDialog and NoteWithDialog, named after the existing method so that they turn up where a caller would look for them. Errors get a form for a message with data and a form for a message with an exception, matching the two shapes that Error already has. Debug and info messages get no dialog: they are meant for developers reading a log, and a modal box for each one would only be in the way.

The obvious shortcut is to copy the body of WarningWithDialog twice and change the titles. I reject it because that body holds a layout rule, not just a call. When there is data and the formatted text ends with a colon, the dialog starts with the source name and gives each item its own paragraph. Three copies of that rule would drift apart, so I move it into one private method, ShowDialog, which takes the formatted text, the data, the caption and the icon.

Another way would be a single public method that takes a Level and picks the title and icon from it. That needs an answer for every level, including timing and everything, where a dialog makes little sense. It would also tie captions to enum values, which some callers spell differently: there is code that passes Level.Warn where this class writes Level.Warning. Explicit methods with literal captions avoid both questions.

Existing warnings must not change, so I check the move branch by branch. The condition is the same: data present, at least one item, and text ending with ":". If it fails, the box shows the formatted text alone. If it holds, the text becomes the source, a blank line and the message, or just the message when the source is blank, followed by a blank line and the formatted item for each entry. The present code tests datalist against null a second time inside that branch; the outer condition already guarantees it, so the inner test can go without effect.

Take a messenger whose source is "Thresholding", a warning whose formatted text is "Missing in Red:", and a single data item "Red". Today the box is titled "Warning" and reads "Thresholding", "Missing in Red:" and "Red", separated by blank lines. Under the new code WarningWithDialog hands the same text and data to ShowDialog with "Warning" and MessageBoxIcon.Asterisk, and the box is identical. ErrorWithDialog with the same input gives the same three paragraphs under the title "Error" with the error icon.

The colon rule looks at the text after formatting, and that has a consequence worth knowing. The last line of Format joins leftover data onto the message with tabs, so a message such as "Unable to read files:" with "a.tif" and "b.tif" probably comes out ending in "b.tif" rather than a colon. It then takes the plain branch and shows a single line. That may not be what a caller hopes for, but warnings behave this way now, and changing the layout is a separate question. The new methods inherit the same behaviour, so all three severities stay consistent.

The exception form needs its own decision about content. Error with an exception passes it to Logger.LogException, so I use the same call for the log. For the box I show the message, a blank line and exception.Message. With "Could not save the field" and an exception whose message is "Disk full", the user reads those two paragraphs under "Error". A stack trace in a message box is long and useless to most users, and whoever investigates will go to the log for it anyway. If the exception is null, the box shows the message alone.

That form passes no data to ShowDialog, so a message like "Could not save:" does not set off the colon layout; the exception text follows it as a paragraph regardless. Overload resolution works as it does for Error: a string followed by an Exception picks the exception form, and anything else goes to the form with params. A placeholder in a message passed together with an exception is therefore not filled in the box.

Verbosity deserves a deliberate choice. WarningWithDialog never looks at WarningOn, and its comment says so. I follow that for errors and notes. A caller who asks for a dialog has already judged the message important enough to interrupt someone, and a dialog that vanishes because the log level is low would be a confusing half-measure. Whether the logger applies a filter of its own to what it receives still has to be checked, but that affects only the log entry and not the box.

The order also stays as it is: log first, then show. MessageBox.Show does not return until the user dismisses the box, so logging first puts the entry on record even if the box sits unanswered. The same fact means these methods do not belong in unattended work or in tight loops, which is equally true of the warning dialog. For notes I use MessageBoxIcon.Information with the title "Note".

The class summary claims that each method checks this instance's level before forwarding. That is already untrue of WarningWithDialog, and two more names would make it more misleading, so I reword it to say that most methods check and that the WithDialog and WithData forms always forward. I also add a line to the summary of WarningWithDialog saying that it logs and shows its message at any verbosity, matching what the new methods say about themselves.

MessageBox.Show is awkward to test directly, so the checks I most want are partly manual. The warning box should have the same title, icon and text with and without a trailing colon, and with a blank source. The error and note boxes should differ from it only in title and icon. On the log side, a test with the local level set to Level.None, run with something to dismiss the box, should confirm that each method still forwards one entry at its own level, and that the exception form goes through LogException.

@@ -7,8 +7,9 @@
 namespace DravoNia.Utility
 {
     /// <summary>
-    /// Per-source front end for the static Logger. Each method checks this instance's level first,
-    /// and only then formats and forwards the message.
+    /// Per-source front end for the static Logger. Most methods check this instance's level first,
+    /// and only then format and forward the message. The WithDialog and WithData methods skip that
+    /// check and always forward.
     /// </summary>
     public sealed class LogMessenger : MTDisposableBase
     {
@@ -214,6 +215,29 @@
         }
 
         /// <summary>
+        /// Shows an already formatted message in a message box and waits for the user to close it.
+        /// </summary>
+        /// <param name="pretty">The formatted message.</param>
+        /// <param name="datalist">The data the message was formatted with, or null if none.</param>
+        /// <param name="caption">The title of the message box.</param>
+        /// <param name="icon">The icon of the message box.</param>
+        private void ShowDialog(string pretty, object[] datalist, string caption, MessageBoxIcon icon)
+        {
+            string text = pretty;
+            // A message ending with ':' with data shows each item as its own paragraph under the
+            // source name. The data was already added to pretty by Format.
+            if (datalist != null && datalist.Length > 0 && pretty.EndsWith(":"))
+            {
+                text = string.IsNullOrWhiteSpace(Source) ? pretty : (Source + "\n\n" + pretty);
+                foreach (object o in datalist)
+                {
+                    text += "\n\n" + PrettyPrinter.Format(o);
+                }
+            }
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Prints an error message with any given data.
         /// </summary>
         /// <param name="message"></param>
@@ -238,6 +262,34 @@
         }
 
         /// <summary>
+        /// Prints an error message and creates a message box to show it.
+        /// The message is logged and shown whatever the verbosity level.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="datalist"></param>
+        public void ErrorWithDialog(object message, params object[] datalist)
+        {
+            string pretty = Format(message, datalist);
+            Logger.Log(Level.Error, Source, pretty);
+            ShowDialog(pretty, datalist, "Error", MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Prints an error message along with the stack trace of the given exception, and creates
+        /// a message box to show the message and the exception's own message.
+        /// The message is logged and shown whatever the verbosity level.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        public void ErrorWithDialog(string message, Exception exception)
+        {
+            Logger.LogException(Level.Error, Source, message, exception);
+            // The stack trace is for the log only. The user sees just the reason.
+            string text = exception == null ? message : (message + "\n\n" + exception.Message);
+            ShowDialog(text, null, "Error", MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Prints a warning message with any given data.
         /// </summary>
         /// <param name="message"></param>
@@ -251,6 +303,7 @@
 
         /// <summary>
         /// Prints a warning message and creates a message box to show it.
+        /// The message is logged and shown whatever the verbosity level.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="datalist"></param>
@@ -260,24 +313,7 @@
             // checks WarningOn.
             string pretty = Format(message, datalist);
             Logger.Log(Level.Warning, Source, pretty);
-            // A message ending with ':' with data shows each item as its own paragraph under the
-            // source name. The data was already added to pretty by Format.
-            if (datalist != null && datalist.Length > 0 && pretty.EndsWith(":"))
-            {
-                string titledPretty = string.IsNullOrWhiteSpace(Source) ? pretty : (Source + "\n\n" + pretty);
-                if (datalist != null)
-                {
-                    foreach (object o in datalist)
-                    {
-                        titledPretty += "\n\n" + PrettyPrinter.Format(o);
-                    }
-                }
-                MessageBox.Show(titledPretty, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                MessageBox.Show(pretty, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            ShowDialog(pretty, datalist, "Warning", MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -291,6 +327,19 @@
             if (!NoteOn) return;
 
             Logger.Log(Level.Note, Source, Format(message, datalist));
+        }
+
+        /// <summary>
+        /// Prints a note message and creates a message box to show it.
+        /// The message is logged and shown whatever the verbosity level.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="datalist"></param>
+        public void NoteWithDialog(object message, params object[] datalist)
+        {
+            string pretty = Format(message, datalist);
+            Logger.Log(Level.Note, Source, pretty);
+            ShowDialog(pretty, datalist, "Note", MessageBoxIcon.Information);
         }
 
         /// <summary>
